Picking a tube article for a pipe currently takes the first article in the group whose outer diameter is at least the pipe's. That is only right if the articles happen to be listed from smallest to largest. If the catalogue data is in any other order, the user can be offered a much larger tube than needed, with the wrong thickness and order number. Entries with missing or unreadable diameters also distort the group's reported size range, and an empty group writes error log entries.

Tube selection should always return the tightest fitting article, whatever the listing order. Unusable diameters should be ignored for both the selection and the reported range. An empty group should report its range quietly.

For a tube group, `GetArticleForOuterDiameter` is the only place where an article gets matched to a pipe. It runs `GroupArticles.FirstOrDefault` with the condition that the parsed `Outerdiameter` is greater than or equal to the requested diameter. `GetArticleThicknessForOD` and `GetSelectedArticleNumber` both go through it, so the thickness shown and the order number handed out depend entirely on which article this query returns.

`FirstOrDefault` returns the first match in list order. The list is filled from the XML `article` elements in document order, and nothing in this class sorts it. The result is only the tightest fit if the data file lists tubes in ascending outer diameter. That is a convention of the data, not something the code enforces.

Take a group whose articles appear with outer diameters "42", "18" and "22", in that order.

- A pipe of 17 gives the 42 article today, because 42 is the first value that is at least 17.
- A pipe of 20 also gives 42.
- The right answers are 18 and 22.

A pipe of 50 gives no article either way, which is correct. So the failure is silent: the user gets a plausible but oversized tube, and its thickness and order number flow onward.

The second weakness is how diameters are read. `Helper.GetParsedDouble` probably returns 0 for an empty or unreadable attribute, judging by how it feeds straight into a double. `OutDiaList` adds whatever comes back. A single broken article therefore drags the minimum of `CompareMinMaxOuterDia` down to 0. The group "18, 42, broken" is reported as "0-42" instead of "18-42".

The same value also takes part in selection. Today an article with a 0 diameter satisfies the condition for any requested diameter of 0 or less, and could be handed out as the tube for that pipe.

The third issue is the empty group. `OutDiaList` then returns an empty list. `Min()` and `Max()` on an empty sequence throw, so `GetMinOuterDiam` and `GetMAXOuterDiam` each catch the exception and write an error log entry, and then return 0. The visible result is "0-0", which is fine. But every listing of an empty group produces two error entries for a situation that is not an error. `CompareMinMaxOuterDia` also builds the diameter list twice for no reason.

I want one idea to hold in all these places: an article's outer diameter is usable only if it is a finite number greater than zero. I will put that rule in a small static helper, `GetValidOuterDiameter`, which returns 0 for anything unusable. Both selection and the range use it, so they cannot disagree about which articles count.

For selection I will add `GetBestFittingTubeArticle`, a single pass over `GroupArticles` that:

- skips articles whose usable diameter is 0 or smaller than the pipe;
- among the rest, keeps the one with the smallest diameter;
- replaces the kept article only on a strictly smaller diameter, so when two articles share a size the one listed first still wins. That matches today's behaviour for a list that is already sorted.

The tube branch of `GetArticleForOuterDiameter` then calls this helper. Its existing comment gets a short explanation that the choice no longer depends on list order.

I considered sorting `GroupArticles` when the group is loaded, or sorting the property in place. The list is exposed through a public setter and is used for XML and JSON serialisation. Reordering it would change the order in which articles are listed elsewhere and written back out, and this change should not do that.

An `OrderBy(...).FirstOrDefault(...)` chain would also work and is stable. But it would need the parse-and-validate step inline in two lambdas. The explicit loop keeps the "unusable" and "too small" checks in one readable place, matches the foreach style already used in `OutDiaList`, and avoids sorting just to take one element.

For the range, `OutDiaList` will add only diameters greater than zero, taken through the same helper. `GetMinOuterDiam` and `GetMAXOuterDiam` will return 0 straight away for an empty list, before reaching `Min()` or `Max()`. That keeps the existing "0-0" output for an empty group without logging a false error. Their try/catch blocks stay as they are. `CompareMinMaxOuterDia` will build the list once and pass it to both.

The same return-0 path now also covers a group whose articles all have unusable diameters. Such a group reports "0-0", while today it reports something like "0-0" anyway, since the zeros are the only values. The format string and the null return in the outer catch are unchanged.

On the sheet branch nothing changes. Sheet articles are still fetched from `Global.MyPresenter.GetSelectedArticle()` and checked with `IsSheetValidForDiameter`. The presenter compares `g.InsulationType` against `Tube` and `Sheet` to decide which path applies, and the dialog calls `SetSelectedGroup(p.Name)`. Neither relies on how a tube article is chosen inside this class, so no caller has to change. All public members keep their names and signatures.

I will also put a short comment above `GetArticleThicknessForOD` and `GetSelectedArticleNumber`. Both return values whose meaning depends on the selection rule, and that rule is now deliberate rather than an accident of order. The comments state that a tube group yields its smallest fitting tube, and that 0 or an empty string means no article fits.

Edge cases:

- A requested diameter exactly equal to an article's outer diameter still matches, because the rejection uses a strict less-than. That mirrors today's greater-or-equal condition.
- A requested diameter above every article gives null, and so a thickness of 0 and an order number of "", exactly as now.
- A requested diameter of 0 or below now only matches articles with a real positive size. It picks the smallest of those instead of possibly a broken one.
- NaN or infinity from the parser, if it ever produces them, are treated as unusable rather than compared.

A test should pin down several cases:

- With articles listed as 42, 18, 22, diameters 17 and 20 select the 18 and 22 articles, and 50 selects none.
- With two articles of equal diameter, the first listed wins.
- An article with an empty outer diameter is neither selected nor included in the range, so "18, 42, empty" gives "18-42".
- An empty group returns "0-0".
- For an already ascending list, the selected order numbers and thicknesses are the same as under the current code for a spread of diameters.

@@ -94,6 +94,9 @@
             }
         }
 
+        // Returns the insulation thickness of the article chosen for the given outer diameter.
+        // For tube groups this is the smallest tube that still fits the pipe, independent of
+        // the order in which the articles are listed. Returns 0 when no article fits.
         public double GetArticleThicknessForOD(double outerdiameter, ElemType tp) {
             double res = 0;
 
@@ -106,6 +109,9 @@
             return res;
         }
 
+        // Returns the order number of the article chosen for the given outer diameter,
+        // using the same selection as GetArticleThicknessForOD. Returns an empty string
+        // when no article fits.
         public string GetSelectedArticleNumber(double outerdiameter, ElemType tp) {
             string result = "";
 
@@ -121,8 +127,9 @@
         private Article GetArticleForOuterDiameter(double outerdiameter, ElemType tp) {
             Article article = null;
             if (InsulationType == InsulationType.Tube) {
-                // get flexi article
-                article = GroupArticles.FirstOrDefault(a => Helper.GetParsedDouble(a.Outerdiameter) >= outerdiameter);
+                // get flexi article: the tube with the smallest outer diameter that still fits,
+                // regardless of the order of the articles in the group
+                article = GetBestFittingTubeArticle(outerdiameter);
                 return article;
             } else {
                 if (InsulationType == InsulationType.Sheet) {
@@ -139,15 +146,62 @@
             return article;
         }
 
+        private Article GetBestFittingTubeArticle(double outerdiameter) {
+            Article best = null;
+            double bestDiameter = 0;
+
+            foreach (Article a in GroupArticles) {
+                double diameter = GetValidOuterDiameter(a);
+
+                if (diameter <= 0) {
+                    // missing or unreadable outer diameter, cannot be matched
+                    continue;
+                }
+
+                if (diameter < outerdiameter) {
+                    // tube is too small for the pipe
+                    continue;
+                }
+
+                if (best == null || diameter < bestDiameter) {
+                    // only a strictly smaller tube replaces the current one,
+                    // so for equal sizes the first listed article is kept
+                    best = a;
+                    bestDiameter = diameter;
+                }
+            }
+
+            return best;
+        }
+
+        private static double GetValidOuterDiameter(Article article) {
+            double diameter = Helper.GetParsedDouble(article.Outerdiameter);
+
+            if (double.IsNaN(diameter) || double.IsInfinity(diameter) || diameter <= 0) {
+                // not a usable size
+                return 0;
+            }
+
+            return diameter;
+        }
+
         private List<double> OutDiaList() {
             List<double> outerdiamlist = new List<double>();
             foreach (Article a in GroupArticles) {
-                outerdiamlist.Add(Helper.GetParsedDouble(a.Outerdiameter));
+                double diameter = GetValidOuterDiameter(a);
+                if (diameter > 0) {
+                    outerdiamlist.Add(diameter);
+                }
             }
             return outerdiamlist;
         }
 
         private double GetMinOuterDiam(List<double> minvalue) {
+            if (minvalue.Count == 0) {
+                // group without usable sizes, nothing to report
+                return 0;
+            }
+
             try {
                 return minvalue.Min();
             } catch (Exception ex) {
@@ -157,6 +211,11 @@
         }
 
         private double GetMAXOuterDiam(List<double> maxvalue) {
+            if (maxvalue.Count == 0) {
+                // group without usable sizes, nothing to report
+                return 0;
+            }
+
             try {
                 return maxvalue.Max();
             } catch (Exception ex) {
@@ -167,8 +226,9 @@
 
         public string CompareMinMaxOuterDia() {
             try {
-                double minvalue = GetMinOuterDiam(OutDiaList());
-                double maxvalue = GetMAXOuterDiam(OutDiaList());
+                List<double> outerdiamlist = OutDiaList();
+                double minvalue = GetMinOuterDiam(outerdiamlist);
+                double maxvalue = GetMAXOuterDiam(outerdiamlist);
                 return string.Format("{0}-{1}", minvalue, maxvalue);
             } catch (Exception ex) {
                 ManagerLog.Current.WriteLogMessage(ex.Message, LogState.Error, new StackFrame(0, true).GetMethod().Name, new StackFrame(0, true).GetFileLineNumber());
